The operator skill confirmation popup waits for an answer forever. Once it is up, only the player can close it, so a screen that wants the question to lapse after a while has no way to ask for that. Let the caller of InitPanel optionally give a time limit in seconds. With a limit, the title shows the whole seconds left after the skill name, and when time runs out the popup closes and counts as a no, exactly as if the player had cancelled. The limit should also run while the game is paused. Callers that give no limit must see no difference.

Today the popup fills itself in once and then does nothing more on its own. Start waits until it is ready, calls UpdateInfo and ends. The header comment says the rest: both buttons destroy the popup, and Confirm runs onClickYes first. InitPanel takes the skill row and two callbacks and nothing about time, so a caller that wants the offer to expire would have to keep its own clock and reach into the popup object from outside.

The popup is the right owner for this. It already knows when it becomes ready, it owns the title label, and it already has one place that reports a refusal. OnDisable calls onClickNo with goCancelButton, and its comment explains that destroying the object passes through there. If running out of time simply destroys the popup, the caller hears about it through the callback it already supplied, with the same argument as for a cancel. I do not need a third callback, and I must not call onClickNo from the countdown as well, or the caller would be told no twice.

For the way in, I prefer an optional last parameter on InitPanel to a separate setter. OperatorMainSceneCtr calls InitPanel directly on the result of AddComponent, so everything the popup needs arrives in that one call, and an extra setter would force such a caller to keep a reference first. With a default of 0 meaning no limit, the existing three-argument form still compiles and leads to the same behaviour. A negative value is treated like 0, because only a limit above zero starts a countdown.

The clock should begin when the information has been filled in, not when InitPanel is called. Start may have to wait a few frames for readiness, and the player should not lose answering time to that. So Start launches the countdown right after UpdateInfo. A coroutine started this way runs up to its first yield immediately, which means the first number is written in the same frame as the rest of the text and the title does not flash up without it.

The countdown compares against Time.realtimeSinceStartup rather than summing Time.deltaTime. A confirmation popup may well be opened while Time.timeScale is 0, and scaled time would then stand still and the limit would never expire. The price is that real time can also pass while the application is in the background, so a player who returns late may find the popup closing at once. For a limit meant as a deadline I find that acceptable, and more honest than a clock that silently stops.

For the display I round up with Mathf.CeilToInt, so the title never shows zero while the player can still answer. Take a skill named Shield. Under the present lines the title is Shield and stays that way until a button is pressed. With a limit of 5 it starts as Shield (5), still reads Shield (5) with 4.2 seconds left, and reads Shield (4) with 3.2 seconds left. Once the time left is zero or below, the loop ends, the object is destroyed and onClickNo receives goCancelButton.

With the same skill and no limit, remainingSeconds stays 0, the title is the plain skill name and no countdown is started. A fractional limit works too: 2.5 opens with 3 in the title, drops to 2 after half a second and closes after two and a half.

UpdateInfo is public and writes the title itself, so anyone calling it during a countdown would wipe the number until the next whole second. I therefore let one small method compose the title from the skill name and remainingSeconds, and have both UpdateInfo and the countdown use it. The countdown only calls it when the whole second changes, which avoids building a new string every frame.

Confirming near the deadline needs no special guard. If a click and the expiry fall in the same frame, the object is merely asked to be destroyed twice, which Unity tolerates, and OnDisable still runs once. The no callback following a yes is how the popup behaves already, and I leave that alone. Its comment mentions only the two buttons, though, so it has to name the time limit as well, and the header comment needs a sentence on the new behaviour.

A test should pin down that the three-argument call leaves the title equal to the skill name and the popup open, that a limit shows the rounded-up seconds from the first frame, and that expiry runs the no callback exactly once and never the yes callback. I would also run one case with Time.timeScale at 0, since that is the choice most easily undone by a later change to scaled time.

@@ -2,7 +2,8 @@
  * Shows a confirmation popup for an operator skill. The caller passes the skill row and the yes/no
  * callbacks to InitPanel. Start polls isReady each frame, then fills in the name, the explanation
  * and an icon named after skill_id, and makes the panel visible. Both buttons destroy the popup;
- * Confirm first runs onClickYes.
+ * Confirm first runs onClickYes. With the optional time limit the title also shows the seconds
+ * left, and the popup destroys itself when they run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
 
 	private UIEventListener.VoidDelegate onClickYes;
 	private UIEventListener.VoidDelegate onClickNo;
+
+	// Seconds the player has to answer; 0 or less means no limit.
+	private float timeLimit;
+	// Whole seconds shown in the title; stays 0 without a limit.
+	private int remainingSeconds;
 
 	void Awake()
 	{
@@ -54,26 +60,68 @@
 			yield return null;
 		}
 		UpdateInfo();
+
+		if (timeLimit > 0)
+		{
+			StartCoroutine(CountDown());
+		}
+	}
+
+	IEnumerator CountDown()
+	{
+		// The clock starts once the popup is filled in, not at InitPanel. Real time is used so that
+		// the limit also runs out while Time.timeScale is 0.
+		float endTime = Time.realtimeSinceStartup + timeLimit;
+		float timeLeft = timeLimit;
+
+		while (timeLeft > 0)
+		{
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if (seconds != remainingSeconds)
+			{
+				remainingSeconds = seconds;
+				UpdateTitle();
+			}
+			yield return null;
+			timeLeft = endTime - Time.realtimeSinceStartup;
+		}
+
+		// OnDisable runs the no callback, just as for the cancel button.
+		Destroy(gameObject);
 	}
 
 	void OnDisable()
 	{
-		// Destroy disables the object first, so the no callback runs here after either button,
-		// even after onClickYes on Confirm.
+		// Destroy disables the object first, so the no callback runs here after either button
+		// and after the time limit, even after onClickYes on Confirm.
 		onClickNo(goCancelButton);
 	}
 
-	public void InitPanel(ref_operator_skill aOperatorSkillInfo, UIEventListener.VoidDelegate aOnClickYes, UIEventListener.VoidDelegate aOnClickNo)
+	// aTimeLimit is in seconds. When it runs out the popup closes as if it had been cancelled.
+	public void InitPanel(ref_operator_skill aOperatorSkillInfo, UIEventListener.VoidDelegate aOnClickYes, UIEventListener.VoidDelegate aOnClickNo, float aTimeLimit = 0f)
 	{
+		timeLimit = aTimeLimit;
 		onClickYes = aOnClickYes;
 		onClickNo = aOnClickNo;
 		operatorSkillInfo = aOperatorSkillInfo;
 		isReady = true;
 	}
 
+	void UpdateTitle()
+	{
+		if (remainingSeconds > 0)
+		{
+			skillNameLabel.text = string.Format("{0} ({1})", operatorSkillInfo.skill_name, remainingSeconds);
+		}
+		else
+		{
+			skillNameLabel.text = operatorSkillInfo.skill_name;
+		}
+	}
+
 	public void UpdateInfo()
 	{
-		skillNameLabel.text = operatorSkillInfo.skill_name;
+		UpdateTitle();
 		skillInfoLabel.text = operatorSkillInfo.explanation;
 
 		// The icon sprite is looked up by skill_id, for example 42 gives "42".
